The request that recovers the PvP attack count sends its one result through two layers of callback. The handler keeps an action whose only job is to fill a local variable in the coroutine that created it, and a one-line factory exists only to forward arguments to the constructor. The code reads as if several parties were being notified, when there is just one value and one receiver. Make the path from server reply to caller direct and easy to follow. Callers must notice nothing: same entry point, one result after the wait, null on failure.

The result of this request takes a detour. StartRequest declares a local called result, builds a lambda that assigns to it, and hands that lambda to SetupRequest, which passes it to the constructor, which stores it in _resultAction. When a reply arrives, Success invokes _resultAction, the lambda writes the local, and only after the wait does StartRequest pass that local to the caller's own resultAction. One value moves through a field, a closure and a local before it gets where it is going.

The naming makes this harder to read than it should be. Both the constructor parameter and the StartRequest parameter are called resultAction and have the same type, but they are different delegates: the outer one belongs to the caller, the inner one is the storing lambda. Someone reading the constructor would reasonably assume that the caller's callback is what lands in _resultAction, and would then conclude that callers are notified from inside Success. They are not.

The cause is that the handler has no place of its own for its outcome, so it borrows a variable from the coroutine. Yet StartRequest already holds the handler in a local for the whole wait, because it sets confirmErrorMethod on it and registers it. The simplest fix is to let the handler keep the value in a private field, _resultData, and have StartRequest read that field when the loop ends. StartRequest is a static member of the same class, so it can read the private field without widening anything.

The code suggests a shorter alternative: give the caller's resultAction to the constructor and let Success and Failed call it directly. I reject that because it moves the moment of the callback. Today the caller hears back only once NetworkManager.instance.IsRunning() has turned false. Calling from Success would probably happen while the manager still counts itself as running, and a caller that starts another request from its callback could then behave differently. It could also call the caller more than once if a handler method ever ran twice. Keeping a single Invoke after the loop avoids both questions.

With the lambda gone, SetupRequest has no reason to stay. Its body is a single return of a constructor call with the same two arguments, and it is private by default, so nothing outside the class can depend on it. StartRequest can construct the handler itself with just the target. The yield break at the end of the coroutine goes too, since it is the last statement and the yield return null in the wait loop already makes the method an iterator.

Take a successful reply first. Under the present lines, Success parses the text into res, wraps it in a new NetworkManager.ResultData, and the lambda puts that object in result; after the loop, resultAction.Invoke( result ) delivers it. Under the new lines the same object is built from the same res and assigned to _resultData, and after the loop resultAction.Invoke( handler._resultData ) delivers it. Success still returns res, so whatever uses the return value of the method delegate gets what it gets now.

Now take a failure. At present Failed calls _resultAction( null ), the local becomes null, and the caller receives null. Afterwards Failed assigns null to _resultData and the caller again receives null. The field starts out as null anyway, so that assignment may look redundant, but I want to keep it. If Success had already stored something and Failed ran afterwards, the present code ends with null, and the explicit write preserves that last-write-wins behaviour.

The case where neither method runs before the loop ends also comes out the same. The present local is initialised to null, and an unassigned reference field is null as well, so the caller gets null either way. Each StartRequest run creates its own handler, so two runs cannot share a stored value, just as two runs have separate locals today.

I know of a PvP menu coroutine that yields on StartRequest with a lambda storing the result and an error method that returns false. The signature stays exactly as it is, so that call compiles and behaves as before. Several comments do need attention: the header describes SetupRequest and the captured lambda, and the remark before the return in Success talks about a callback that has already received the response. Both would become false. I also want a short description on StartRequest saying when resultAction is called and that failure means null, because that contract is now the only result callback contract in the class.

A test should pin down the timing as well as the values. With a stand-in for the network side, it should check that resultAction is not called while IsRunning() is true, that it is called exactly once afterwards, that a successful reply yields a non-null ResultData, and that a failure yields null. A sequence of Success followed by Failed ending in null would guard the explicit assignment in Failed.

@@ -1,10 +1,10 @@
 /*
  * Asks the server to recover the PvP attack count; no parameters are set on the request, and the
- * reply is returned as the base NetworkManager.ResultData. StartRequest creates the handler
- * through SetupRequest, registers it with NetworkManager, starts the request and waits one frame
- * at a time until IsRunning is false. Success parses the response and stores a ResultData through
- * the captured lambda, while Failed stores null. The stored value is passed to the caller's
- * resultAction after the wait.
+ * reply is returned as the base NetworkManager.ResultData. StartRequest creates the handler,
+ * registers it with NetworkManager, starts the request and waits one frame at a time until
+ * IsRunning is false. Success parses the response and stores a ResultData in the handler, while
+ * Failed stores null. StartRequest passes the stored value to the caller's resultAction after
+ * the wait.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,8 @@
 		///////////////////////////////////////////////////
 		// Member Field.
 
-		System.Action<NetworkManager.ResultData> _resultAction;
+		// 結果データ（通信失敗時はnull）
+		NetworkManager.ResultData _resultData;
 
 
 		///////////////////////////////////////////////////
@@ -31,7 +32,7 @@
 		/**
 		 * コンストラクタ.
 		 */
-		NHRecoveryAttackNum( MonoBehaviour target, System.Action<NetworkManager.ResultData> resultAction )
+		NHRecoveryAttackNum( MonoBehaviour target )
 		{
 			// リクエスト設定
 			base.client = new WWWClient( target, "main/pvp/recovery_attack_num" );
@@ -39,19 +40,16 @@
 			reqData.setRequestData( ref base.client );
 			base.method = new NetworkManager.Method( this.Success );
 			base.failed = new NetworkManager.FailedMethod( this.Failed );
-
-			// Reciever.
-			_resultAction = resultAction;
 		}
 
+		/**
+		 * リクエスト開始.
+		 * 通信終了後に resultAction を一度だけ呼ぶ. 通信失敗時は null を渡す.
+		 */
 		public static IEnumerator StartRequest( MonoBehaviour target, System.Action<NetworkManager.ResultData> resultAction, NetworkManager.ConfirmNetworkErrorMethod errorMethod )
 		{
-			// 通信開始.
-			NetworkManager.ResultData result = null;
-			var handler = NHRecoveryAttackNum.SetupRequest( target, (resData)=>
-			{
-				result = resData;	// 結果データを保存
-			});
+			// リクエスト作成.
+			var handler = new NHRecoveryAttackNum( target );
 			handler.confirmErrorMethod = errorMethod;
 
 			// 通信開始.
@@ -62,14 +60,8 @@
 			while( NetworkManager.instance.IsRunning()==true )
 				yield return null;
 
-			resultAction.Invoke( result );
-
-		    yield break;
-		}
-
-		static NHRecoveryAttackNum SetupRequest( MonoBehaviour target, System.Action<NetworkManager.ResultData> resultAction )
-		{
-			return new NHRecoveryAttackNum( target, resultAction );
+			// 結果を通知.
+			resultAction.Invoke( handler._resultData );
 		}
 
 
@@ -85,10 +77,10 @@
 			var res = new REM_RENLANO_main_pvp_recovery_attack_num();
 			res.Init( txt );
 
-			// 通知
-			_resultAction( new NetworkManager.ResultData(res) );
-			// The parsed response is returned to the base handler's method delegate after the
-			// callback has already received it.
+			// 結果データを保存
+			_resultData = new NetworkManager.ResultData(res);
+			// The parsed response is also returned to the base handler's method delegate; the
+			// caller receives the stored data only after the wait in StartRequest.
 			return res;
 		}
 
@@ -97,7 +89,7 @@
 		 */
 		void Failed()
 		{
-			_resultAction( null );
+			_resultData = null;
 		}
 	}
 }
